A pin info object holds a name, revision, CRC and creation date, but it cannot say whether any of them is actually there. Code that needs to know whether an application has a pin must test the four strings one by one, and a null taken over from the online side slips past a test against the empty string.

We want the pin info itself to tell whether it is empty, complete or only partly filled, and which values are present or missing, with null and empty text treated alike. Stored data, conversions and existing properties must stay as they are.

The class is a plain holder for pin data. Its comment on the fields says that every field starts as Guid.Empty or an empty string, and that an object from the parameterless constructor holds no pin data until its properties are set. So "no pin data" is already a real state of this object, and the comment treats it as one. What is missing is a way to ask for it. The accessors hand out raw values, and PinCreateDate, for example, simply returns its string.

The cost falls on whoever reads the object. The boot application handler, for one, builds a flag by comparing PinName, PinRevision, PinCrc and PinCreateDate with string.Empty in four separate steps. That knowledge, namely which values make up a pin and what counts as absent, belongs next to the values. If it lives in callers, each of them has to repeat the full set, and forgetting one string gives a wrong answer without any complaint.

There is a second trap in the conversion from the online form. The comment on CreateSerialisablePinInfo states that a null string in sosInfo replaces the empty-string default. A pin object can therefore be without a name in two ways, as an empty string or as null, and a comparison with string.Empty recognises only the first. I want one definition of "not filled" that covers both.

A single boolean would be the smallest answer, but it loses information. Four independent strings have more than two interesting situations: nothing is set, everything is set, or something is set while something else is absent. The last one is the case a caller most likely wants to explain to a user, and then it matters which value is absent. I therefore choose a flags enumeration with one bit per text value, and derive the simple yes or no answers from it.

The enumeration is PinInfoFields, with Name as 1, Revision as 2, Crc as 4 and CreateDate as 8, plus None and All. All is written as the combination of the four bits, so its value is 15. FilledFields computes the set that is present, MissingFields is All without those bits, and IsEmpty and IsComplete compare the filled set with None and All. Since everything goes through FilledFields, the four answers cannot contradict one another.

Take a pin whose name is "Main", whose revision is "2", whose CRC is an empty string and whose creation date is null. Today the object offers only those raw values, and a check of the date against string.Empty says it is not empty, because null is a different value. With the new members FilledFields is Name and Revision, which is 3, MissingFields is Crc and CreateDate, which is 12, and both IsEmpty and IsComplete are false.

The other example is a freshly constructed pin. All four strings are empty, so FilledFields is None, MissingFields is All, IsEmpty is true and IsComplete is false. If an online pin with four null strings goes through CreateSerialisablePinInfo, the answers are exactly the same, although the stored strings are null rather than empty. That is the point where comparing by hand goes wrong today.

The application guid needs a deliberate decision. I leave it out of the set, because it names the application the pin belongs to and says nothing about whether a pin exists. Callers do assign the guid on its own: the helper in this project sets ApplicationObjectGuid on the online pin info directly. If the guid counted, an object with only that assignment would stop being empty, which would defeat the question. A caller that also cares about the guid can still compare it with Guid.Empty.

I considered turning null into an empty string during the conversion instead. That would make comparisons with string.Empty work, but it changes what the conversion yields, and the documented round trip through both methods, which keeps every value, would no longer hold for null. It would also leave out nulls that arrive through a property setter. Interpreting the strings when they are read covers both routes and alters no value.

Storage deserves care, since the type carries a storage version and its fields carry serialization keys. I add no field and touch no attribute, so the keys and the version stay as they are. The new members are properties with only a getter, computed from the existing strings on every access. The framework probably picks up only fields marked with a serialization key, as the attributes suggest, so computed properties should not reach the saved data. Computing on access also means there is no cached state that could go stale after a setter runs.

What counts as filled stays simple: any string with at least one character. A string of blanks is therefore filled. I do not trim or check the format of a CRC or a date, because nothing here defines what a valid one looks like, and a presence question should not quietly become a validation. The remark on IsComplete says this, so that nobody reads it as proof that the values are right.

The decision for one value sits in a small private static helper, FieldIfFilled, which returns the given bit or None. It keeps the null and empty rule in one place, and the property reads as a list of the four pairs. For the presence test I use String.IsNullOrEmpty from the standard library. I also extend three comments: the header mentions the new answers, the field comment ties the initial state to IsEmpty, and the conversion comment explains how a null is counted.

A test should pin down the fresh object, a full one, and each of the four values set alone, so that a swapped pair of string and bit shows up. It should run the absent cases with both null and the empty string and expect equal results. One case should set only the application guid and still expect IsEmpty to be true. Another should fill a pin and then clear one value through its setter, expecting IsComplete to turn false. Existing callers need no change, and the handler can move to the new members later if that proves useful.

@@ -4,6 +4,8 @@
  * carries its own serialization key, a storage version and deep duplication.
  * CreateSerialisablePinInfo builds this form from an SK1.SosPinInfo, and CreateSosPinInfo builds
  * the reverse. Both copy the same five properties.
+ * A pin also reports which of its four text values are filled, so that an empty pin can be told
+ * from a partly filled or a complete one. This is worked out on request and never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,32 @@
 
 namespace PELTELOR.ElreVia.SafetyOnline
 {
+    /// <summary>
+    /// Names the four text values of a pin, so that a set of them can be passed around as one value.
+    /// The application guid is not part of it, because it does not describe the pin itself.
+    /// </summary>
+    [Flags]
+    public enum PinInfoFields
+    {
+        /// <summary>None of the text values.</summary>
+        None = 0,
+
+        /// <summary>The value of PinInfo.PinName.</summary>
+        Name = 1,
+
+        /// <summary>The value of PinInfo.PinRevision.</summary>
+        Revision = 2,
+
+        /// <summary>The value of PinInfo.PinCrc.</summary>
+        Crc = 4,
+
+        /// <summary>The value of PinInfo.PinCreateDate.</summary>
+        CreateDate = 8,
+
+        /// <summary>All four text values.</summary>
+        All = Name | Revision | Crc | CreateDate
+    }
+
     [TypeGuid("{9CF7754A-C246-4A0D-BCA0-7C109DEA8C65}")]
     [StorageVersion("3.4.4.70")]
     public class PinInfo : GenericObject2
@@ -22,7 +50,8 @@
 
         /// <summary>
         /// Every field starts as Guid.Empty or an empty string, so a PinInfo made with the
-        /// parameterless constructor holds no pin data until its properties are set.
+        /// parameterless constructor holds no pin data until its properties are set. IsEmpty is true
+        /// for such an object.
         /// </summary>
         [DefaultSerialization("_appguid")]
         [StorageVersion("3.4.4.70")]
@@ -99,13 +128,55 @@
             set { _stPinCreateDate = value; }
         }
 
+        /// <summary>
+        /// The text values that are present. Null and the empty string both count as not filled. The
+        /// result is computed on every access, so it always matches the current property values.
+        /// </summary>
+        public PinInfoFields FilledFields
+        {
+            get
+            {
+                return FieldIfFilled(_stPinName, PinInfoFields.Name)
+                     | FieldIfFilled(_stPinRevision, PinInfoFields.Revision)
+                     | FieldIfFilled(_stPinCrc, PinInfoFields.Crc)
+                     | FieldIfFilled(_stPinCreateDate, PinInfoFields.CreateDate);
+            }
+        }
+
+        /// <summary>
+        /// The text values that are absent, which is the exact counterpart of FilledFields.
+        /// </summary>
+        public PinInfoFields MissingFields
+        {
+            get { return PinInfoFields.All & ~FilledFields; }
+        }
+
+        /// <summary>
+        /// True if no text value is filled. An application guid alone does not make a pin, so it has
+        /// no influence here.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return FilledFields == PinInfoFields.None; }
+        }
+
+        /// <summary>
+        /// True if all four text values are filled. This tells only that they are present, not that
+        /// their content is valid. A partly filled pin is neither empty nor complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FilledFields == PinInfoFields.All; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Uses an object initializer on the parameterless constructor. If sosInfo holds a null
-        /// string, that null replaces the empty-string default.
+        /// string, that null replaces the empty-string default. FilledFields and the properties based
+        /// on it treat both the same way.
         /// </summary>
         internal static PinInfo CreateSerialisablePinInfo(SafetyOnline.SK1.SosPinInfo sosInfo)
         {
@@ -134,6 +205,14 @@
                    };
         }
 
+        /// <summary>
+        /// Returns the given field if its value holds any text, otherwise PinInfoFields.None.
+        /// </summary>
+        private static PinInfoFields FieldIfFilled(string stValue, PinInfoFields field)
+        {
+            return String.IsNullOrEmpty(stValue) ? PinInfoFields.None : field;
+        }
+
         #endregion
 
     }
